A time-condition block in the designer works out its next scheduled run but publishes it only as display text. Code that wants to sort blocks by next run, or highlight the ones that never fire, has to parse a culture-dependent string. Let other code read the calculated date and time directly from the block, and tell a schedule that never runs apart from one with no result. Subscribers should also be notified when that outcome changes on a refresh, but not when a refresh gives the same outcome. The displayed text must stay exactly as it is today.

The block already has the answer other code would want. UpdateBlockInformation ends up with a nullable date in nextRun, turns it into one of three texts, assigns that to TargetDisplayName and then lets the date go. Anything that needs the actual moment is left with a string built from ToShortDateString and ToShortTimeString, whose layout follows the current culture and which drops the seconds. Reading a date back out of that is fragile, and comparing two such strings does not order them by time.

There are really three outcomes, and the present branches show them clearly: a real date, a value dated in year 1 that is displayed as "Never", and null, which clears the text. Exposing the raw nullable value alone would hand every consumer the year 1 convention, and someone would eventually sort DateTime.MinValue to the front as the most urgent run. So I want NextRun to hold a date only when there is one to name, and a separate NeverRuns flag for the schedule that is known not to fire. With both null and false, the calculator simply gave no result, or nothing has been calculated yet.

I considered having UpdateBlockInformation return the date. That serves only the code that triggers the refresh, while a view that displays or sorts blocks is probably somewhere else. The engine adapter and the runtime synchronizer both call this method as a statement and ignore any result, so a return value would be lost at exactly the points where the schedule moves on. Properties on the block keep the result available to whoever holds the block, and the method's signature stays as those callers use it.

Properties by themselves would still force consumers to poll, hence the NextRunChanged event. It compares the new outcome with the stored one and stays silent if both parts match, because a refresh may well be called repeatedly while the schedule stands still. The comparison uses the full DateTime value, not the displayed text. Two runs that differ only in seconds therefore count as a change even though the text reads the same, which is right for code working with the date itself.

Take a calculated run of 14 March 2025, 08:30. Today the text becomes "Next run: " followed by the short date, " at: " and the short time, and nothing else survives. With the new members the text is identical, NextRun is that same DateTime, NeverRuns is false, and the event fires if the block held something different before. A second refresh yielding the same moment assigns the same text again and raises nothing.

Now take DateTime.MinValue. The present condition, Year greater than 1, fails and the text is "Never". I compute the opposite test once, Year at most 1 on a result that has a value, and let both the text branch and the stored outcome use it, so the two cannot drift apart. The text is still "Never", NextRun is null and NeverRuns is true. If the next refresh returns null, the text is cleared and NeverRuns drops to false. NextRun is null on both sides of that step, so the comparison has to include the flag or the change would go unnoticed.

Order matters in the notification. The outcome is stored after TargetDisplayName has been assigned, and the event is raised only once both properties are set, so a handler that reads the block sees text and values that belong together. A handler that calls UpdateBlockInformation again does not loop as long as the calculation returns the same result, because that inner call finds nothing changed.

The event is raised on whatever thread performs the refresh, just as the text is assigned there. Whether the synchronizer always refreshes on the UI thread still has to be checked before a view touches controls in its handler. A fresh block whose first calculation returns null raises nothing, since it starts out in that very state; I state that in the event's comment so nobody relies on it as a signal that loading has finished.

Tests should pin down all three outcomes together with their texts, including the boundary: a date in year 1 counts as never, and the first day of year 2 is an ordinary run. They should also count events: one on moving from a date to another, none on an identical refresh, and one on going from never to no result. The header comment speaks only of the text today, so it needs to mention the new values too.

@@ -2,8 +2,9 @@
  * Shows a time-condition block's next scheduled run as its display text in the workflow designer.
  * Whenever persisted properties load, the block reads its schedule properties and hands them, with
  * the stored date-time provider, to NextOccurrenceCalculator. It then writes the resulting date
- * and time, "Never", or an empty string into TargetDisplayName. UpdateBlockInformation is public,
- * so other code can call it again to refresh the text.
+ * and time, "Never", or an empty string into TargetDisplayName, and offers the same outcome to other
+ * code through NextRun, NeverRuns and NextRunChanged. UpdateBlockInformation is public, so other
+ * code can call it again to refresh the text and these values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        /// <summary>
+        /// Raised after a refresh that changed NextRun or NeverRuns. A refresh with the same outcome
+        /// raises nothing, and neither does a first calculation that gives no result.
+        /// </summary>
+        public event EventHandler NextRunChanged;
+
         public TimeConditionDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, IDateTimeProvider dateTimeProvider)
             : base(owner, TimeConditionBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
         {
             _dateTimeProvider = dateTimeProvider;
         }
+
+        /// <summary>
+        /// The next scheduled run found by the last refresh, or null when there is no run to name.
+        /// NeverRuns tells a schedule that never runs apart from a missing result.
+        /// </summary>
+        public DateTime? NextRun { get; private set; }
+
+        /// <summary>
+        /// True when the last refresh found that the schedule never runs, the case shown as "Never".
+        /// </summary>
+        public bool NeverRuns { get; private set; }
 
         public void UpdateBlockInformation()
         {
@@ -46,11 +64,12 @@
                                              GetPropertyValue<long, long>(TimeConfigurableBlock.PropertySpecificDays),
                                              GetPropertyValue<long, long>(TimeConfigurableBlock.PropertyMonthOrdinal),
                                              GetPropertyValue<long, long>(TimeConfigurableBlock.PropertyMonthSpecificWeekdays), _dateTimeProvider);
+            // Any result dated in year 1, such as DateTime.MinValue, means that the schedule never
+            // runs. It is shown as "Never" rather than as a date.
+            bool neverRuns = nextRun.HasValue && nextRun.Value.Year <= 1;
             if (nextRun.HasValue)
             {
-                // Any result dated in year 1, such as DateTime.MinValue, is shown as "Never"
-                // rather than as a date.
-                if (nextRun.Value.Year > 1)
+                if (!neverRuns)
                 {
                     TargetDisplayName = "Next run: " + nextRun.Value.ToShortDateString() + " at: " + nextRun.Value.ToShortTimeString();
                 }
@@ -64,6 +83,22 @@
                 // A null result clears the display text instead of keeping the previous value.
                 TargetDisplayName = "";
             }
+
+            // Done last, so that handlers of NextRunChanged already see the matching display text.
+            SetNextRun(neverRuns ? null : nextRun, neverRuns);
+        }
+
+        private void SetNextRun(DateTime? nextRun, bool neverRuns)
+        {
+            // NextRun is null both for "never" and for a missing result, so the flag is compared too.
+            if (NextRun == nextRun && NeverRuns == neverRuns)
+            {
+                return;
+            }
+
+            NextRun = nextRun;
+            NeverRuns = neverRuns;
+            NextRunChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPropertiesLoaded(IList<IPersistentWorkflowProperty> persistentProperties)
